The first level of the part cache is bounded only by a number of pages, six by default, and takes no account of how large those pages are. At high zoom each full-colour copy can be tens of megabytes, so the same six pages can cost a few megabytes or several hundred. Let the owner of the cache also set an optional upper bound in bytes for all copies together. Higher-priority pages must win, and the most important rendered page must stay available even if it alone is too big. Lowering the bound should take effect immediately. Without a bound, nothing changes.

The first level is sized by one number. The rebuild orders the page items by RenderingPriority, takes the first LevelOneCachSizeInPages of them, and that array decides which pages own a copy. Nothing in that choice looks at pixel dimensions. The constant beside it gives six pages, which is a sensible count for ordinary pages but says nothing about memory.

The cost of a page grows with the square of the zoom. A copy of 800 by 1000 pixels at four bytes each is 3,200,000 bytes, so six of them take 19,200,000. At 4000 by 5000 pixels a single copy is 80,000,000 bytes and six take 480,000,000. Under the present lines both cases are treated alike, because Take counts items and nothing more.

Lowering the page count is the only control today, and it is the wrong one. An owner who sets it to two to survive high zoom also loses four cheap copies at normal zoom, and would have to work out a new count whenever the scale changes. A bound in bytes expresses the actual concern once, and the number of pages then follows from their size.

I keep the page count and let the byte bound narrow it further. Replacing the count would alter what existing owners get, and PageCanvasBase simply constructs the cache with no arguments. So the new setting starts at zero, meaning no bound, and in that state the selection returns the very array it received, without measuring anything. The constructor needs no new parameter.

The right place to apply the bound is directly after the array is taken and before stale entries are cleaned out. The loop that follows removes existing copies whose page is not among the chosen items, so a page that no longer fits loses its copy there. That happens ahead of refreshing the remaining pages, which keeps the peak lower than copying first and trimming afterwards would. Trimming afterwards would also waste work on copies that are discarded at once.

The walk goes in priority order and stops at the first page that would push the total over the bound. I could skip that page and go on looking for a smaller one further down, which would use the budget more fully. But then a low-priority page would be held while a more important one is missing, and the level is meant to hold the pages with the highest priority. Stopping keeps that promise and is easier to predict.

With a bound of 200,000,000 and six pages of 4000 by 5000, the running total is 80,000,000 after the first and 160,000,000 after the second. The third would bring it to 240,000,000, so the walk ends with two pages. With the same bound and six pages of 800 by 1000, the total reaches only 19,200,000 and all six stay. The comparison is strictly greater than, so a set of copies that lands exactly on the bound is accepted.

One page needs special treatment. GetPageBitmap serves only first-level copies, so if the most important page were larger than the whole bound and were dropped, it could not be served at all. I therefore test the bound only once something has already been counted. With a bound of 50,000,000 and pages of 80,000,000, the first page is kept and the second ends the walk. The bound is exceeded by one page in that case, and the property's comment should say so.

That test uses the running total and not the number of pages kept, and the difference matters. The top item may not be rendered yet and so contributes zero bytes. If I exempted only the first item, a large rendered page in second place would be refused while the first slot holds nothing. Testing for a total above zero gives the exemption to the first page that really costs memory. It also means the first item is always accepted, so a non-empty array never becomes empty and the comment about there being no page items remains true.

Measuring a page has to predict the copy the refresh will leave behind. When the base cache has a bitmap, its pixel dimensions decide, since a copy is remade when it differs in size. When the base cache has none, a page that is not stale may still own an older copy, and that copy's size must be counted. A stale page without a base bitmap loses its copy, as the comment on the stale set states, so it counts as zero. The arithmetic is done in long, because an int would overflow for very large bitmaps.

Asking the base cache for a bitmap can probably fail in the same ways as it can during copying, with OutOfMemoryException or COMException. I catch exactly those two while measuring and fall back on the size of the copy already held. Letting them escape would turn a memory shortage into a failed rebuild, which is the opposite of what this option is for. Measuring does mean an additional request to the base cache per page considered; I expect that to be cheap, but it still has to be checked, and it happens only when a bound is set.

Setting the bound must act at once, since someone lowering it wants memory back now and not after the next render. The setter therefore stores the value and rebuilds under SyncLock, and UpdateDictionary takes that same lock, which is fine because a lock statement is reentrant on one thread. If the level is empty I skip the rebuild: there is nothing to release, and the owner may be configuring a cache that has no document yet. A negative value has no meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as no bound.

Raising the bound or setting it back to zero goes through the same path, so pages excluded earlier can return at once if the base cache still has their bitmaps. The owner has to accept one consequence of a tight bound: a second visible page may have no copy and GetPageBitmap gives null for it. That is already the outcome for any page outside the level today, so the drawing side probably copes with it, but a very small bound is a poor choice for spreads.

A test should first pin the default: with no bound set, six pages of any size are all served. Then it should cover two of six large pages surviving a bound of 200,000,000, a total exactly equal to the bound, and a single oversized page still being served. An unrendered top item followed by an oversized rendered one guards the running-total rule. Finally, lowering the bound on a filled level should make the lower-priority pages return null with no render in between, and a negative value should throw while leaving the previous bound in place.

@@ -1,6 +1,7 @@
 /*
  * Adds a small first level to the part cache. This level holds frozen WriteableBitmap copies of
  * the pages with the highest rendering priority, and GetPageBitmap serves only these copies.
+ * The level is limited by a number of pages and, optionally, by the total size of the copies.
  * Rendering a page marks it stale and rebuilds the level, and so does a priority change.
  * Repaginating a part drops that part's copies, and clearing the cache or opening a document
  * empties the level. The dictionary is read and changed only under the inherited SyncLock, and
@@ -26,6 +27,11 @@
         /// </summary>
         private const int _defaultLevelOneCacheSizeInPages = 6;
 
+        /// <summary>
+        /// Every first level copy is Bgra32, whatever the format of the base bitmap.
+        /// </summary>
+        private const int _bytesPerPixel = 4;
+
         #endregion
 
         #region Construction
@@ -40,6 +46,46 @@
 
         public int LevelOneCachSizeInPages { get; set; }
 
+        /// <summary>
+        /// Upper limit, in bytes of pixel data, for all first level copies together. Zero, the
+        /// default, means that only LevelOneCachSizeInPages limits the level. The first page in
+        /// priority order that has a bitmap is kept even when it alone exceeds the limit. A new
+        /// value is applied at once to the copies already held.
+        /// </summary>
+        public long LevelOneCacheSizeLimitInBytes
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return _levelOneCacheSizeLimitInBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (SyncLock)
+                {
+                    if (_levelOneCacheSizeLimitInBytes == value)
+                    {
+                        return;
+                    }
+
+                    _levelOneCacheSizeLimitInBytes = value;
+
+                    // An empty level has nothing to release, and the next rebuild reads the value.
+                    if (_pageBitmapDictionary.Count > 0)
+                    {
+                        UpdateDictionary();
+                    }
+                }
+            }
+        }
+
         #endregion
         
         #region Member Variables
@@ -51,6 +97,11 @@
         /// its size is unchanged, or loses its copy if the base cache has no bitmap for it.
         /// </summary>
         private HashSet<PageReference> _stalePageReferences = new HashSet<PageReference>();
+
+        /// <summary>
+        /// Zero means no limit. Read and changed only under SyncLock.
+        /// </summary>
+        private long _levelOneCacheSizeLimitInBytes = 0;
         
         #endregion
 
@@ -144,12 +195,16 @@
                 IEnumerable<PageCacheItem> orderedPageCacheItems = allPageCacheItems.OrderByDescending(item => item.RenderingPriority);
                 
                 PageCacheItem[] levelOneCacheItems = orderedPageCacheItems.Take(LevelOneCachSizeInPages).ToArray();
+
+                // The byte limit can only shorten the list, and never empties it.
+                levelOneCacheItems = TakeItemsWithinSizeLimit(levelOneCacheItems);
                 
                 // If there are no page items at all, the dictionary is left as it is rather than
                 // emptied.
                 if (levelOneCacheItems.Length > 0)
                 {
-                    // remove any existing entries that do not correspond to cache items
+                    // remove any existing entries that do not correspond to cache items, including
+                    // those over the byte limit, before any new copies are made
                     PageReference[] allExistingPageReferences = _pageBitmapDictionary.Keys.ToArray();
                     
                     foreach (PageReference existingPageReference in allExistingPageReferences)
@@ -171,6 +226,79 @@
         }
 
         /// <summary>
+        /// Keeps the leading items whose copies fit together within the byte limit. It stops at the
+        /// first page that does not fit, so a smaller page never displaces one with a higher
+        /// priority. The caller must already hold SyncLock.
+        /// </summary>
+        private PageCacheItem[] TakeItemsWithinSizeLimit(PageCacheItem[] orderedPageCacheItems)
+        {
+            if (_levelOneCacheSizeLimitInBytes == 0)
+            {
+                return orderedPageCacheItems;
+            }
+
+            List<PageCacheItem> keptPageCacheItems = new List<PageCacheItem>();
+
+            long totalSizeInBytes = 0;
+
+            foreach (PageCacheItem item in orderedPageCacheItems)
+            {
+                long copySizeInBytes = GetCopySizeInBytes(new PageReference(item.PartIndex, item.PageWithinPart));
+
+                // While the total is zero no page with a bitmap has been kept yet, so the first
+                // such page is accepted whatever its size.
+                if (totalSizeInBytes > 0 && totalSizeInBytes + copySizeInBytes > _levelOneCacheSizeLimitInBytes)
+                {
+                    break;
+                }
+
+                totalSizeInBytes += copySizeInBytes;
+
+                keptPageCacheItems.Add(item);
+            }
+
+            return keptPageCacheItems.ToArray();
+        }
+
+        /// <summary>
+        /// Size of the copy the page will have after the rebuild, or zero if it will have none.
+        /// </summary>
+        private long GetCopySizeInBytes(PageReference pageReference)
+        {
+            WriteableBitmap pageBitmap = null;
+
+            _pageBitmapDictionary.TryGetValue(pageReference, out pageBitmap);
+
+            long copySizeInBytes = GetPixelDataSizeInBytes(pageBitmap);
+
+            try
+            {
+                BitmapSource writePageBitmap = base.GetPageBitmap(pageReference);
+
+                // Without a base bitmap an existing copy survives only if it is not stale.
+                if (writePageBitmap != null || _stalePageReferences.Contains(pageReference))
+                {
+                    copySizeInBytes = GetPixelDataSizeInBytes(writePageBitmap);
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // keep the size of the existing copy
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // keep the size of the existing copy
+            }
+
+            return copySizeInBytes;
+        }
+
+        private static long GetPixelDataSizeInBytes(BitmapSource bitmap)
+        {
+            return bitmap == null ? 0 : (long)bitmap.PixelWidth * bitmap.PixelHeight * _bytesPerPixel;
+        }
+
+        /// <summary>
         /// A new copy is made when the page is stale, has no copy yet, or differs in pixel size
         /// from the base bitmap. Otherwise the existing frozen copy is kept.
         /// </summary>
